Frame timing is only right when one of the two modes is used and has already run for a while. Calling both in one frame leaves the second with almost no elapsed time. The smoothed delta is far too small for its first ten frames, and the first raw frame rate comes out infinite. Each mode should time frames on its own. Only measured frames should count, and a mode's first call should yield zero ticks. GetFps should report the mode called last, and initFpsCounter should clear old rates and history. Steady single-mode deltas must stay the same.

The root of the interference is a single time stamp. Both calculateDeltaTicks and CalculateDeltaTicksSmooth subtract mLastTicks from the current time and then store the current time back into it. Whichever runs second in a frame therefore measures the gap since the first call, not since the previous frame. The header comment even records this as a known limitation, which tells me it is a property of the design and not a slip in one line.

The smoothed mode hides the damage, because its clamp turns an almost zero delta into 1/60 s. Take steady 50 ms frames with the raw call first and the smoothed call right after it. The raw mode gets close to 50 ms, but every sample in the smoothed history becomes 1/60 s, so mDeltaTicksOne settles at about 0.267 where 0.8 is right. A game advancing on that value runs at a third of its proper speed, and nothing looks obviously broken.

The second weakness is the start of the smoothed mode. Its average always divides by MAX_SMOOTH_FPS, although most slots still hold the zeros pushed by initFpsCounter. The very first call has no earlier stamp, so it computes 0, has that raised to 1/60 s and stores it as though it were a frame. The average is then about 0.00167 s. If more than 500 ms have passed on the clock, the published rate is 1 divided by that, which is 600.

With 50 ms frames, the second call today averages one real 0.05 and one invented 1/60 over ten slots. That is about 0.00667 s, or roughly 0.107 ticks, when the frame is worth 0.8. The figure creeps upward until the eleventh call, when the invented sample drops out. I want the second call to give 0.8 at once, with a rate of 20.

The raw mode has its own start-up fault. Its first delta is 0 and the rate is 1000 divided by that delta, which in double arithmetic is infinity and raises no exception. Infinity goes into mCurrentFpsCntr and stays there until the sum is cleared, so the first rate published after 30 calls is infinite. Any later pair of calls that lands on the same clock value spoils its window in the same way.

For the shared stamp I give each mode its own: mLastRawTicks and mLastSmoothTicks. I keep mLastTicks as well, written by both, because GetLastTick returns it and should go on meaning the time of the latest call of either kind. The other route would be to measure once per frame and feed both modes from that, but it needs some notion of where a frame begins, and every caller would have to announce it. Separate stamps ask nothing of callers.

The frame rate needs the same separation. Today both modes write mLastFps on different schedules, one after 30 counted calls and the other after more than 500 ms. The smoothed rate is also bounded by the clamp while the raw one is not. On a fast machine, a program using both would see GetFps hop between a raw 200 and a smoothed 60. I keep one published rate per mode and copy the right one into mLastFps at the end of each call, so GetFps consistently describes the mode called last. With one mode in use, that is the same number as before once real frames are being measured.

mDeltaTicksOne stays a single public field that both modes write. Splitting it would force callers to choose a new name, and it is harmless once each mode writes a correct value: whoever wants both reads it after each call. The header comment has to say so, since its present warning about a near-zero second delta stops being true.

For the history I add a count of measured frames, mSmoothFpsNof, and divide by that. Seeding all ten slots with the first sample would also avoid the low start, but one slow loading frame would then dominate the next nine results. With a count, the first real sample stands alone, the second makes it a mean of two, and so on up to ten. From then on the shift, the summing order and the divisor are what they are now, so steady results do not move.

The first smoothed call becomes a special case: it sets the stamp, reports 0 ticks and returns before the clamp. That matches what the raw mode already does with its first delta. It also means mCurrentTicksSmoothed is 0 after that call and not 1/60, which is the honest value because nothing has been measured. It keeps the invented sample out of the history, and since at least one sample exists whenever the average is taken, the divisor is never zero.

In the raw mode I only add to the sum and the counter when deltaMs is above 0. The window then means 30 timed frames. After a fresh start with 20 ms frames, the thirtieth call leaves GetFps at 0 and the thirty-first publishes 50, where today the thirtieth publishes infinity. I leave the averaging of individual rates alone; total frames over total time would be another reasonable definition, but it would change steady results that nobody needs changed.

initFpsCounter has to become a true restart. At present it pushes ten more zeros onto the end of the vector each time, so a second use lengthens it without touching the samples at the front, and it leaves the partial raw sum and the last rate standing. A plain array of MAX_SMOOTH_FPS entries fits better, as its length is fixed and resetting the count is enough to forget old samples. I also zero mLastGetFpsTicks, so the smoothed rate returns with the first measured frame after a restart and does not wait out the rest of an old 500 ms interval.

The known caller, GeneralInterface, creates the object, calls initFpsCounter, then calls calculateDeltaTicks and reads mDeltaTicksMs. All of those names and types stay, and the raw delta is still 0 on the first call and the elapsed milliseconds afterwards. An object used without initFpsCounter still starts from stamps of 0, so its first raw delta remains the whole clock value; I see no reason to alter that here.

A test needs control over what Misc.GetTimeSinceStartup returns. It should pin that both modes called on the same 50 ms frames each give 0.8 ticks, in either order, and that the first smoothed call gives 0 and the second already gives 0.8. It should also check that a 250 ms hitch still counts as 1.6 ticks when it is the only sample, that the first raw rate is finite, and that a repeated clock value leaves the raw window untouched. Last, it should restart after some slow frames and confirm that GetFps reads 0 and that the next measured frame is averaged by itself.

@@ -1,9 +1,9 @@
 /*
  * Turns the time between frames into game ticks, where one tick is 1/16 second.
- * calculateDeltaTicks uses the raw frame time and averages the frame rate over 30 calls.
- * CalculateDeltaTicksSmooth clamps each frame to between 1/60 and 1/10 second and averages the
- * last ten. Both write mLastTicks, mDeltaTicksOne and mLastFps, so calling both in one frame
- * leaves the second with an almost zero delta.
+ * calculateDeltaTicks uses the raw frame time and averages the frame rate over 30 timed frames.
+ * CalculateDeltaTicksSmooth clamps each frame to between 1/60 and 1/10 second and averages up to
+ * the last ten. Each mode keeps its own time stamp, history and frame rate, so both can be called
+ * in one frame. mDeltaTicksOne, GetFps and GetLastTick reflect whichever mode was called last.
  */
 using flash;
 
@@ -25,7 +25,14 @@
       
       public double mCurrentTicksSmoothed;
       
-      private Vector<double> mSmoothFpsTicks_vector = new Vector<double>(10);
+      // Newest frame first; only the first mSmoothFpsNof slots hold measured frames.
+      private double[] mSmoothFpsTicks = new double[MAX_SMOOTH_FPS];
+      
+      private int mSmoothFpsNof;
+      
+      private double mLastRawTicks;
+      
+      private double mLastSmoothTicks;
       
       private double mLastTicks;
       
@@ -35,6 +42,11 @@
       
       private double mLastGetFpsTicks;
       
+      private double mRawFps;
+      
+      private double mSmoothFps;
+      
+      // The rate of the mode that was called last.
       private double mLastFps;
       
       public CalculateTicks()
@@ -43,15 +55,18 @@
       
       public virtual void initFpsCounter()
       {
-         int index = 0;
-         // -1 marks that no frame has been timed yet, so the next delta computed is 0.
+         // -1 marks that a mode has not timed a frame yet, so the next delta it computes is 0.
          this.mLastTicks = -1;
-         index = 0;
-         while (index < MAX_SMOOTH_FPS)
-         {
-            this.mSmoothFpsTicks_vector.push(0);
-            index++;
-         }
+         this.mLastRawTicks = -1;
+         this.mLastSmoothTicks = -1;
+         this.mCurrentFpsCntr = 0;
+         this.mCurrentFpsNof = 0;
+         // Slots at or past the count are never read, so old samples need no wiping.
+         this.mSmoothFpsNof = 0;
+         this.mLastGetFpsTicks = 0;
+         this.mRawFps = 0;
+         this.mSmoothFps = 0;
+         this.mLastFps = 0;
       }
       
       public virtual void calculateDeltaTicks()
@@ -60,30 +75,36 @@
          double deltaMs = 0;
          double fps = 0;
          now = Misc.GetTimeSinceStartup();
-         if (this.mLastTicks != -1)
+         if (this.mLastRawTicks != -1)
          {
-            deltaMs = now - this.mLastTicks;
+            deltaMs = now - this.mLastRawTicks;
          }
          else
          {
             deltaMs = 0;
          }
+         this.mLastRawTicks = now;
          this.mLastTicks = now;
          this.mDeltaTicksMs = deltaMs;
-         fps = 1000 / this.mDeltaTicksMs;
-         this.mCurrentFpsCntr += fps;
-         this.mCurrentFpsNof++;
-         // Every 30 calls the summed rates are averaged: 30 frames of 20 ms each give 50 apiece
-         // and mLastFps 50.
+         // A call without elapsed time has no frame rate; counting it would make the sum infinite.
+         if (deltaMs > 0)
+         {
+            fps = 1000 / deltaMs;
+            this.mCurrentFpsCntr += fps;
+            this.mCurrentFpsNof++;
+         }
+         // Every 30 timed frames the summed rates are averaged: 30 frames of 20 ms each give 50
+         // apiece and mRawFps 50.
          if (this.mCurrentFpsNof >= 30)
          {
-            this.mLastFps = this.mCurrentFpsCntr / this.mCurrentFpsNof;
+            this.mRawFps = this.mCurrentFpsCntr / this.mCurrentFpsNof;
             this.mCurrentFpsCntr = 0;
             this.mCurrentFpsNof = 0;
          }
          // Milliseconds become seconds, then are multiplied by 16, so a 20 ms frame gives 0.32
          // ticks and a 62.5 ms frame gives exactly 1.
          this.mDeltaTicksOne = deltaMs / 1000 * SCALE_GAME_FRAMERATE;
+         this.mLastFps = this.mRawFps;
       }
       
       public virtual void CalculateDeltaTicksSmooth()
@@ -93,15 +114,19 @@
          double average = 0;
          int slot = 0;
          now = Misc.GetTimeSinceStartup();
-         if (this.mLastTicks != -1)
+         this.mLastTicks = now;
+         if (this.mLastSmoothTicks == -1)
          {
-            this.mCurrentTicksSmoothed = (now - this.mLastTicks) / 1000;
+            // Without an earlier stamp there is no frame to measure, so the delta is 0 and nothing
+            // enters the history.
+            this.mLastSmoothTicks = now;
+            this.mCurrentTicksSmoothed = 0;
+            this.mDeltaTicksOne = 0;
+            this.mLastFps = this.mSmoothFps;
+            return;
          }
-         else
-         {
-            this.mCurrentTicksSmoothed = 0;
-         }
-         this.mLastTicks = now;
+         this.mCurrentTicksSmoothed = (now - this.mLastSmoothTicks) / 1000;
+         this.mLastSmoothTicks = now;
          // Clamping limits one frame's effect: a 250 ms hitch counts as 0.1 s (1.6 ticks), and a 5
          // ms frame counts as 1/60 s.
          if (this.mCurrentTicksSmoothed > LOWEST_FRAME_RATE)
@@ -112,32 +137,36 @@
          {
             this.mCurrentTicksSmoothed = HIGHEST_FRAME_RATE;
          }
-         // Moves the history one slot toward the end and drops index 9, so index 0 holds the
-         // newest frame.
-         index = 9;
+         if (this.mSmoothFpsNof < MAX_SMOOTH_FPS)
+         {
+            this.mSmoothFpsNof++;
+         }
+         // Moves the history one slot toward the end, so index 0 holds the newest frame. Once all
+         // ten slots are filled, the oldest frame drops out.
+         index = this.mSmoothFpsNof - 1;
          while (index >= 1)
          {
-            this.mSmoothFpsTicks_vector[index] = this.mSmoothFpsTicks_vector[index - 1];
+            this.mSmoothFpsTicks[index] = this.mSmoothFpsTicks[index - 1];
             index--;
          }
-         this.mSmoothFpsTicks_vector[0] = this.mCurrentTicksSmoothed;
+         this.mSmoothFpsTicks[0] = this.mCurrentTicksSmoothed;
          average = 0;
          slot = 0;
-         while (slot < MAX_SMOOTH_FPS)
+         while (slot < this.mSmoothFpsNof)
          {
-            average += this.mSmoothFpsTicks_vector[slot];
+            average += this.mSmoothFpsTicks[slot];
             slot++;
          }
-         // Divides by all ten slots even while unfilled zeros remain, so the first frames average
-         // low; one 1/60 s sample gives about 0.0017 s.
-         average /= MAX_SMOOTH_FPS;
+         // Divides by the measured frames only, so a single 0.05 s sample averages 0.05 s.
+         average /= this.mSmoothFpsNof;
          this.mDeltaTicksOne = average * SCALE_GAME_FRAMERATE;
          if (now - this.mLastGetFpsTicks > 500)
          {
             this.mLastGetFpsTicks = now;
             // Updated at most every 500 ms; ten slots of 0.02 s give 50.
-            this.mLastFps = 1 / average;
+            this.mSmoothFps = 1 / average;
          }
+         this.mLastFps = this.mSmoothFps;
       }
       
       public virtual double GetFps()
